A news entry that arrives without a creation date is shown with a date around 1 January 1970, and an explicit null for that date breaks reading the entry altogether. Such entries should load normally and show no date, because an invented one misleads readers.

Create_Date is a plain long, so an entry whose JSON has no created_at keeps the value 0. The formatted getter passes that 0 straight to FromUnixTimeToLocal and prints whatever comes back. Nothing separates "no date" from a real timestamp, so the reader gets the start of Unix time as if it were a publication date. An explicit null is worse: Json.NET cannot put null into a non-nullable long and throws a JsonSerializationException, which probably costs the whole response and not just the one entry.

Making Create_Date a nullable long would express the absence directly, but it changes the type of a public property that other code probably reads as a long, and it could alter what is stored. I prefer to let 0 stand for "no date", which is already what a missing field produces. Telling the created_at mapping to ignore nulls brings an explicit null to the same 0. Since a long is never null, that setting does not affect what gets written out. The getter then returns an empty string for 0, which a text binding can show safely where a null might surprise a caller.

Take an entry with no created_at on a device set to UTC. Today the getter gives 01.01.1970, and west of UTC it would be 31.12.1969; afterwards it gives an empty string. With created_at set to null, reading throws today; afterwards Create_Date is 0 and the text is again empty. With 1500033600, assuming the helper counts in seconds as its name suggests, the result on that device is 14.07.2017 both before and after.

I compare with exactly 0 and leave negative values to be formatted as they are now, since they are at least something that was sent. The cost is that a genuine timestamp of 0 can no longer be displayed, which is no loss for news. A test should pin the missing field, the explicit null and one ordinary timestamp. Any view that puts a label or separator beside the date still has to be checked for how it looks with empty text.

@@ -77,7 +77,11 @@
         [JsonProperty("content")]
         public string Content { get; set; }
 
-        [JsonProperty("created_at")]
+        /// <summary>
+        /// Unix time at which the entry was created. 0 means that the entry has no date, because
+        /// "created_at" is missing or null; Create_Date_Formatted is empty then.
+        /// </summary>
+        [JsonProperty("created_at", NullValueHandling = NullValueHandling.Ignore)]
         public long Create_Date { get; set; }
 
         [JsonIgnore]
@@ -85,6 +89,12 @@
         {
             get
             {
+                // Without a date the conversion would yield the start of Unix time.
+                if (Create_Date == 0)
+                {
+                    return string.Empty;
+                }
+
                 return DateTimeExtensionMethods.FromUnixTimeToLocal(Create_Date).ToString("dd'.'MM'.'yyyy", CultureInfo.InvariantCulture);
             }
         }
